In distance mode the header counter cannot show that no distance is known. A negative distance leaves the previous number on screen, and switching to distance mode with a negative value passes it to the number display. An unknown distance should hide the number instead.

At the moment `updateValue` in Distance mode stores the value in `nextValue` and always calls `setActive( true )`. `Update` skips anything below zero. So `updateValue( -1 )` after the counter shows 12 clears the pending value, keeps the number visible and leaves 12 on screen, which is stale and wrong. `changeViewMode( ViewMode.Distance, -1 )` is worse: it calls `setValue( -1, true )` and lets `MapImageNumber` deal with a negative number. Both mode switches and updates feed the result of `getSearchPathToBoss` straight in, and a search like that probably returns a negative value when no path exists. The natural fix is to treat a negative distance as "unknown" and hide the number.

I could clamp negatives to 0 the way StockSoul mode does. But "0 steps to the boss" is a false statement, while a missing number is honest. Hiding is also cheap, because `setActive` is already the switch this class uses. StockSoul mode keeps its clamp and its existing behaviour.

In `updateValue`, a negative value in Distance mode now sets `nextValue` to -1, calls `setActive( false )` and returns. A later non-negative value goes through the existing path, which turns the number back on. In `changeViewMode` I compute whether the number should be hidden: Distance mode with a negative `initValue`. In that case I skip `setValue` and call `setActive` with the opposite of that flag. That visibility call is needed. Without it, switching from a hidden distance to StockSoul would set the stock value on a number that stays hidden until the next `updateValue`. Callers will notice one thing: `changeViewMode` now also shows the number whenever it sets a value. Because `updateValue` always shows it, that should match what is on screen in practice. The comment in `Update` that describes negative distances being stored must change, since they no longer reach it as a queued value.

Examples: showing 12, then `updateValue( -1 )` in Distance mode. Today the number stays visible with 12. After the change it is hidden, and `updateValue( 7 )` brings it back showing 7 on the next `Update`. `changeViewMode( ViewMode.Distance, -1 )` from StockSoul today calls `setValue( -1, true )`. Afterwards the number is hidden and its value is left untouched. A test should pin down these cases, plus StockSoul still clamping -3 to a visible 0.

@@ -56,8 +56,8 @@
 	private static int nextValue = -1;
 
 	private void Update() {
-		// -1 means nothing is pending; a negative distance passed to updateValue is stored but
-		// then treated the same way.
+		// -1 means nothing is pending; a negative distance passed to updateValue hides the number
+		// and is never queued here.
 		if ( nextValue < 0 ) return;
 
 		if ( viewNumber != null ) {
@@ -94,7 +94,10 @@
 				instance.sprTitle[i].gameObject.SetActive( i == index );
 			}
 		}
-		instance.viewNumber.setValue( initValue, true );
+		// A negative distance means it is unknown, so the number is hidden instead of set.
+		bool hideNumber = ( _mode == ViewMode.Distance && initValue < 0 );
+		if ( !hideNumber ) instance.viewNumber.setValue( initValue, true );
+		instance.viewNumber.setActive( !hideNumber );
 		// Cleared so that a value queued for the old mode cannot overwrite initValue on the next
 		// Update.
 		nextValue = -1;
@@ -107,6 +110,13 @@
 		if ( instance == null || instance.viewNumber == null ) return;
 
 		if ( instance.mode == ViewMode.Distance ) {
+			// A negative distance means it is unknown, so the number is hidden instead of
+			// leaving the previous value on screen.
+			if ( value < 0 ) {
+				nextValue = -1;
+				instance.viewNumber.setActive( false );
+				return;
+			}
 			nextValue = value;
 			instance.viewNumber.setActive( true );
 		} else {
